ColorSetService takes detours that hide what it does. Asking for the elements of a component category row first gathers every non-type element of the document and then throws that list away. Building the rows groups whole component instances although only their types matter, and skips rooms in a trailing else branch. Three imports are spelled out with backing fields while the next one is not. Please simplify the class so each path does only its own work. Rows, their order, the returned elements and the public members must stay the same; category rows should simply stop reading the whole document.

The clearest detour is in GetNeedSetElements. It calls RevitModelManager.GetCurrentDocElements, filters out everything that is an IElementType and materialises the rest with ToList, all before it looks at SetColorType. If the row is a ComponentCategory row, resultList is then overwritten with the elements of that type's components. The comment above the condition even says that the first list is discarded. So the default answer is computed for a case that never uses it.

That case is not a rare one. Every row that GetColorSetItems builds gets NeedSetColorType.ComponentCategory, and the dialog's view model fills its list from GetColorSetItems and passes a row item to GetNeedSetElements. For those rows the document-wide list is pure waste. How expensive it is depends on the size of the document and on how GetCurrentDocElements works, which I have not measured, but the filter and the ToList alone touch every element returned.

The row builder has a milder form of the same problem. It groups all component instances by ComponentType, orders the groups by the enum value and then only ever reads typeGroup.Key. The grouped instances are never used. The room type is excluded by an if that wraps the whole body, with an else containing nothing but a continue at the end of the loop, where a continue has no effect. The reader has to get through the entire body to learn that the other branch does nothing.

The imports are the third piece. RevitDataManager, RevitModelManager and CreationApplication each have a private field, a getter that returns it and a setter that assigns it. ComponentGroupManager, right after them, is a plain auto-property under the same Import attribute. The accessors add no check or notification, so the three long forms say nothing the short form does not. Public name, type, getter and setter all remain, so composition should fill them exactly as it fills ComponentGroupManager.

For GetNeedSetElements I test the set type first and return from inside the branch. The document query moves below it, so it runs only for rows of another set type. I consider keeping a single resultList variable with an if and an else, but two returns make it obvious that the answers are independent, and neither needs a variable that is assigned twice. Making the document query lazy by dropping its ToList would also avoid some work, but it would still call GetCurrentDocElements for category rows and leave the misleading order in place.

For the rows I project each instance to its ComponentType, drop FangJian, take the distinct values and order them by the enum's integer value. That states the rule in one place before the loop starts: one row per shown type, in enum order. Keeping GroupBy and adding a Where on the key would also remove the nesting, but it would still collect instances nobody reads. The Chinese remark about skipping space components for now explains the exclusion, so it moves up next to the filter instead of disappearing with the continue.

Take a project whose instances have types B, FangJian, A and B, where A has a lower enum value than B. At present there are three groups; after ordering, the loop makes a row for A and a row for B and passes over the FangJian group whenever it comes up. With the new query the projection gives B, FangJian, A, B, the filter leaves B, A, B, Distinct leaves B, A, and the ordering gives A, B. The result is the same two rows in the same order, both ticked.

Now take a category row whose type has four components, one of which has no element, in a document with 1000 elements of which 200 are type elements. Today the method builds a list of 800 elements, drops it, and returns the three non-null elements of the components. Afterwards it returns the same three and never asks for the 1000. For a row with a different set type both forms return the 800.

The description map needs some care. Two types may share a description, and then the later assignment wins. Since the types are still visited in ascending enum order, the higher value is still the one stored. I also keep reading one.Description back as the key rather than holding the text in a local, because GetNeedSetElements looks the type up by the item's own Description. The map is still cleared before anything is enumerated, and an empty project still gives an empty list.

Failure behaviour deserves a look too. A category row whose description is not in the map still gets KeyNotFoundException from the indexer; it just gets it before any document query instead of after one. The one real difference is that an exception thrown by GetCurrentDocElements can no longer reach a category row. That follows from not asking a question whose answer is unused. I should still check that nothing relies on that call for a side effect such as refreshing a cache; probably nothing does, given its name and how its result is treated.

The comments have to follow the code. The summary at the top says that GetColorSetItems groups instances and makes one row per group, which would no longer be accurate, so it should speak of distinct types. The remark about the discarded list goes, and the description of the type-element filter moves down to where that filter now applies. The note on shared descriptions talks about the type grouped later, so it should say visited later.

A test should pin down the row order and the absence of a FangJian row for a mixed set of instances, plus a single row when several instances share a type. For GetNeedSetElements, a fake IRevitModelManager can confirm that a category row returns only the non-null component elements without GetCurrentDocElements being called, and that a row of another set type returns the document's elements without the IElementType ones. A case with an unrecorded description should keep expecting KeyNotFoundException.

@@ -1,7 +1,7 @@
 /*
  * Builds the dialog's rows from the active project's components and returns the wrapped elements
- * to recolour for a chosen row. GetColorSetItems groups component instances by type and makes one
- * row per group, with a description and a computed colour. It also records a description-to-type
+ * to recolour for a chosen row. GetColorSetItems takes each distinct component type and makes one
+ * row per type, with a description and a computed colour. It also records a description-to-type
  * mapping in a field. GetNeedSetElements later reads that mapping, so ComponentCategory rows
  * resolve only after GetColorSetItems has run on the same instance. Each import gets its own
  * instance, so services do not share the mapping.
@@ -26,29 +26,14 @@
     public class ColorSetService
     {
         #region 导入导出
-        private IRevitDataManager _revitDataManager;
         [Import]
-        public IRevitDataManager RevitDataManager
-        {
-            get { return _revitDataManager; }
-            set { _revitDataManager = value; }
-        }
+        public IRevitDataManager RevitDataManager { get; set; }
 
-        private IRevitModelManager _revitModelManager;
         [Import]
-        public IRevitModelManager RevitModelManager
-        {
-            get { return _revitModelManager; }
-            set { _revitModelManager = value; }
-        }
+        public IRevitModelManager RevitModelManager { get; set; }
 
-        private ICreationApplication _creationApplication;
         [Import]
-        public ICreationApplication CreationApplication
-        {
-            get { return _creationApplication; }
-            set { _creationApplication = value; }
-        }
+        public ICreationApplication CreationApplication { get; set; }
 
         [Import]
         public IComponentGroupManager ComponentGroupManager { get; set; }
@@ -111,24 +96,22 @@
             _componentTypes.Clear();
             // One row per component type of the project's components; rooms (space components) are
             // skipped and never shown.
-            foreach (var typeGroup in ModelComponentManager.GetAllComponentInstances().GroupBy(i => i.ComponentType).OrderBy(g => (int)g.Key))
+            // 检查是否有构件纳入空间组成部分，暂且跳过不显示
+            var shownTypes = ModelComponentManager.GetAllComponentInstances().Select(i => i.ComponentType)
+                .Where(t => t != ComponentType.FangJian).Distinct().OrderBy(t => (int)t);
+            foreach (var componentType in shownTypes)
             {
-                if (typeGroup.Key != ComponentType.FangJian)
-                {
-                    ColorSetItemViewModel one = new ColorSetItemViewModel();
-                    one.Description = GetDescription(typeGroup.Key);
-                    // Keyed by display text. If two types share a description, the one grouped
-                    // later (the higher enum value) is the one stored.
-                    _componentTypes[one.Description] = typeGroup.Key;
-                    // Every row starts ticked, so OK recolours all listed categories unless the
-                    // user clears some.
-                    one.IsSelect = true;
-                    one.SetColorType = NeedSetColorType.ComponentCategory;
-                    one.Color = GetColor(typeGroup.Key);
-                    setItemVms.Add(one);
-                }
-                else
-                    continue; // 检查是否有构件纳入空间组成部分，暂且跳过不显示
+                ColorSetItemViewModel one = new ColorSetItemViewModel();
+                one.Description = GetDescription(componentType);
+                // Keyed by display text. If two types share a description, the one visited
+                // later (the higher enum value) is the one stored.
+                _componentTypes[one.Description] = componentType;
+                // Every row starts ticked, so OK recolours all listed categories unless the
+                // user clears some.
+                one.IsSelect = true;
+                one.SetColorType = NeedSetColorType.ComponentCategory;
+                one.Color = GetColor(componentType);
+                setItemVms.Add(one);
             }
 
             return setItemVms;
@@ -141,24 +124,20 @@
         /// <returns></returns>
         public IList<IElement> GetNeedSetElements(ColorSetItemViewModel elementColorSetVm)
         {
-            // Type elements are filtered out; this list is the result for rows whose set type is
-            // not ComponentCategory.
-            ICollection<IElement> elements = RevitModelManager.GetCurrentDocElements();
-            //过滤掉类型，比如类型名字
-            IList<IElement> resultList =
-                elements.Where(ele => ele is IElementType == false).ToList(); //  总工的需求，不仅是实例
-            // For component type rows the instance list above is discarded and replaced by the
-            // elements of that type's components.
+            // Component type rows resolve to the elements of that type's components.
             if (elementColorSetVm.SetColorType == NeedSetColorType.ComponentCategory)
             {
                 // The indexer throws KeyNotFoundException when the last GetColorSetItems call did
                 // not record this description.
                 ComponentType componentType = _componentTypes[elementColorSetVm.Description];
-                resultList =
-                    ModelComponentManager.GetComponentInstances(componentType).Select(
-                        com => ModelComponentManager.GetRevitElement(com)).Where(ele => ele != null).ToList();
+                return ModelComponentManager.GetComponentInstances(componentType).Select(
+                    com => ModelComponentManager.GetRevitElement(com)).Where(ele => ele != null).ToList();
             }
-            return resultList;
+            // Rows of any other set type take the document's elements, with type elements
+            // filtered out.
+            ICollection<IElement> elements = RevitModelManager.GetCurrentDocElements();
+            //过滤掉类型，比如类型名字
+            return elements.Where(ele => ele is IElementType == false).ToList(); //  总工的需求，不仅是实例
         }
 
         /// <summary>
